The class lists which extensions and MIME types are accepted for documents and for internal files, but it offers no way to ask whether a given file is acceptable. Every caller has to resolve the extension through .p7m/.tsd wrappers, look it up and compare the declared MIME type on its own. Nothing checks that the bytes of a file match its extension either, so a PNG renamed to .pdf passes. I need one check for documents and one for internal ZIP files. Each should accept an optional declared MIME type and ignore its case and parameters. I also need a separate check that the header of binary formats matches the extension. Wrapped files cannot be checked this way and should not be rejected for that reason.

The class already holds the tables that decide what may enter a package. `GetAllowedExtension` maps each document extension to the MIME types that are tolerated for it, and `GetInternalExtension` does the same for the ZIP used internally. `GetFileExtension` turns a name such as "atto.PDF.p7m.tsd" into ".pdf" by dropping the reserved wrappers from the end. The class never joins these pieces into an answer. A caller that wants to know whether "relazione.docx" uploaded as "application/pdf" is acceptable has to resolve the extension, fetch the dictionary, look up the key and compare strings itself. That comparison is easy to get wrong when the declared type arrives as "Text/Plain; charset=UTF-8".

So the first part of the work is a pair of predicates that answer that question, one against the document table and one against the internal table. The document predicate takes the path, an optional declared MIME type and the same optional reserved list that `GetFileExtension` and `CanCountPageDoc` already take. I keep that parameter order so it reads like `CanCountPageDoc`. The internal predicate takes only the path and the MIME type and uses the single-argument `GetFileExtension`, which skips only the default wrappers. That keeps it as simple as `GetInternalExtension` itself.

I also have to account for how `GetFileExtension` treats the list it receives. Its own comment says it calls `RemoveAll` and `AddRange` on the caller's list before building a separate normalised copy, so every call grows that list by the default wrappers. Today that costs little. The new checks, though, may call it once or twice per file, and a caller may well keep one reserved list for a whole batch. I do not want to change that established behaviour, because `CanCountPageDoc` and its caller go through it. Instead the new code hands over a copy made by a small private helper that returns null for null. I extend the comment next to those calls to say the format checks pass a copy, so the next reader knows why the copy exists.

For the MIME comparison, a missing or blank declared type means only the extension is checked. I keep the part before any ";", trim it, lower-case it and compare it against the table with an ordinal case-insensitive match. The table entries are already lower case, but the case-insensitive comparison costs nothing and does not depend on that. If the declared type reduces to an empty string, for example "; charset=x", I treat it as undeclared rather than as a mismatch. It carries no type information, and rejecting it would penalise a caller that simply had nothing to say.

Some concrete cases for the document predicate follow. "atto.PDF.p7m.tsd" with "application/pdf" resolves to ".pdf", which is in the table, and the type matches, so the result is true. "relazione.docx" with "application/pdf" finds ".docx" but not that type, so the result is false. "firma.p7m" falls back to ".p7m" because every extension is reserved, and ".p7m" is not a document key, so the result is false. "nota.txt" with "Text/Plain; charset=UTF-8" normalises to "text/plain" and is accepted. An empty path gives false immediately, matching what `CanCountPageDoc` does for an empty path. A name without an extension gives an empty string, which is never a key, so it also returns false.

The second part of the work is the content check. The tables say what a file claims to be, but nothing compares the claim with the bytes. For most binary formats in the table the first bytes are fixed. A PDF starts with "%PDF". A TIFF starts with "II*" followed by a zero byte, or with "MM", a zero byte and "*". A JPEG starts with FF D8 FF and a PNG with its eight-byte signature. The OpenDocument and Office Open XML formats are ZIP containers, so they start with the ZIP local file header. The internal ".zip" accepts that header and also the end-of-central-directory record, because an empty archive starts with that record directly. I compare at offset zero, since that is where these formats put their signature.

I build this table once, in a static readonly field initialised by a private builder placed next to the reserved-extension list. I use a field rather than rebuilding on each call the way `GetAllowedExtension` does, because the byte arrays are fixed and the dictionary is only ever read. Reads from a dictionary that nobody writes after construction are safe across threads. The field sits after `log` in the class, so static initialisation order is not a concern, and the builder does not log anyway.

Text formats stay out of the table on purpose. ".txt", ".xml", ".eml" and the flat OpenDocument variants ".fodt", ".fods", ".fodp" and ".fodg" have no fixed header worth trusting. An XML file may begin with a byte order mark, a declaration or directly with the root element. For those extensions the check returns true. Returning false would make every flat document fail a check it cannot meaningfully take.

Wrapped files are the subtle case. For "atto.pdf.p7m" the bytes on disk are the signature envelope, not the PDF, so comparing them with "%PDF" would always fail. I detect the wrapper by comparing the resolved extension with the outermost one lower-cased. If they differ, a wrapper was stripped, and the check returns true without opening the file. "firma.p7m" resolves to ".p7m" itself, so the two are equal. ".p7m" has no signature entry, though, so it also returns true. I note this in the comment of `GetDefaultReservedExtension`, where the wrappers are listed.

Reading the header uses `File.OpenRead` and loops on `Read` until it has as many bytes as the longest signature for that extension or the stream ends. A file shorter than the signature gets a shortened buffer and cannot match. An empty ".pdf" therefore fails, which is correct. A missing file throws from `File.OpenRead`. The method logs it the same way `CanCountPageDoc` logs its failures and rethrows with a bare `throw`. I prefer that to returning false, because "the file is not there" and "the file is not a PDF" are different problems for the caller.

Two examples show the check before and after. Today nothing in the class reads a file's bytes, so a PNG saved as "atto.pdf" is accepted purely on its name. With the new check, its first bytes 0x89 0x50 do not match "%PDF" and the result is false. A real "atto.pdf" beginning "%PDF-1.7" returns true. "atto.pdf.p7m" returns true without any read, as explained above.

I keep the content check separate from the document predicate instead of folding it in. The predicate works on a name and a declared type, which is what the upload layer typically has before the file is stored. The signature check needs the file on disk. Making the first depend on the second would force I/O on callers that only hold a name. The document comment in `GetAllowedExtension` and the comment beside the internal ZIP entry get a sentence each saying which check reads them. Anyone adding an extension then knows a signature entry may be needed too.

Nothing existing changes its results. `GetFileExtension`, `CanCountPageDoc`, the two tables and `GetDocumentDescription` keep their behaviour, and the new methods are additions. Tests should pin down the cases above for the document predicate, including the parameterised and mixed-case MIME type and the undeclared type. The internal predicate needs "pacchetto.zip" with and without "application/x-zip-compressed", and "pacchetto.rar", which fails. Under the content check, temporary files should show a genuine PDF passing, PNG bytes named ".pdf" failing, a ".txt" of any content passing, "x.pdf.p7m" passing without existing on disk, and an existing but empty ".png" failing. One more test should confirm that a reserved list passed to the new checks comes back unchanged.

@@ -28,6 +28,11 @@
         /// </summary>
         private static ILog log = LogManager.GetLogger(typeof(UtilClientDalteDor));
 
+        /// <summary>
+        /// Firme iniziali attese per le estensioni il cui contenuto può essere verificato
+        /// </summary>
+        private static readonly Dictionary<string, List<byte[]>> fileSignatures = BuildFileSignatures();
+
         #endregion
 
         /// <summary>
@@ -40,7 +45,9 @@
             try
             {
                 // Keys are lower case with a leading dot, matching the form returned by
-                // GetFileExtension. Dictionary.Add throws if an extension is listed twice.
+                // GetFileExtension, so IsAllowedDocument can look them up directly. A new binary
+                // format may also need an entry in the signature table used by HasMatchingSignature.
+                // Dictionary.Add throws if an extension is listed twice.
                 Dictionary<string, List<string>> result = new Dictionary<string, List<string>>();
 
                 // Documenti
@@ -91,12 +98,36 @@
             Dictionary<string, List<string>> result = new Dictionary<string, List<string>>();
 
             // File interno
+            // IsInternalFile looks this table up; the content of a ".zip" is checked against the
+            // ZIP header by HasMatchingSignature.
             result.Add(".zip", UtilClient.StringParamsToList("application/zip", "application/x-zip", "application/x-zip-compressed", "application/octet-stream", "application/x-compress", "application/x-compressed", "multipart/x-zip"));
 
             return result;
         }
 
         /// <summary>
+        /// Indica se il file è ammesso come file interno, verificando l'estensione ed eventualmente il tipo MIME dichiarato
+        /// </summary>
+        /// <param name="pathFile">Percorso del file</param>
+        /// <param name="mimeType">Tipo MIME dichiarato, facoltativo</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsInternalFile(string pathFile, string mimeType)
+        {
+            if (string.IsNullOrEmpty(pathFile))
+                return false;
+
+            // Only the default reserved extensions are skipped, as in the single-argument lookup.
+            string extension = GetFileExtension(pathFile);
+
+            List<string> mimeTypes;
+            if (!GetInternalExtension().TryGetValue(extension, out mimeTypes))
+                return false;
+
+            return IsMimeTypeAccepted(mimeType, mimeTypes);
+        }
+
+        /// <summary>
         /// Recupera un elenco di estensioni riservate di default
         /// </summary>
         /// <returns></returns>
@@ -104,7 +135,8 @@
         public static List<string> GetDefaultReservedExtension()
         {
             // These are signature and timestamp wrappers that GetFileExtension skips, so the
-            // format of the content underneath is what gets checked.
+            // format of the content underneath is what gets checked. HasMatchingSignature does not
+            // read the header of a wrapped file, because those bytes belong to the envelope.
             List<string> result = new List<string>()
             {
                 ".p7m",
@@ -118,6 +150,39 @@
         }
 
         /// <summary>
+        /// Costruisce l'elenco delle firme iniziali per le estensioni il cui contenuto può essere verificato
+        /// </summary>
+        /// <returns></returns>
+        private static Dictionary<string, List<byte[]>> BuildFileSignatures()
+        {
+            byte[] pdf = new byte[] { 0x25, 0x50, 0x44, 0x46 };
+            byte[] tiffLittle = new byte[] { 0x49, 0x49, 0x2A, 0x00 };
+            byte[] tiffBig = new byte[] { 0x4D, 0x4D, 0x00, 0x2A };
+            byte[] jpeg = new byte[] { 0xFF, 0xD8, 0xFF };
+            byte[] png = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+            // OpenDocument and Office Open XML files are ZIP containers, so they start with the
+            // ZIP local file header.
+            byte[] zip = new byte[] { 0x50, 0x4B, 0x03, 0x04 };
+            // An empty ZIP archive starts directly with the end of central directory record.
+            byte[] zipEmpty = new byte[] { 0x50, 0x4B, 0x05, 0x06 };
+
+            // Text based formats (".txt", ".xml", ".eml" and the flat OpenDocument files) have no
+            // fixed header and are left out on purpose.
+            Dictionary<string, List<byte[]>> result = new Dictionary<string, List<byte[]>>();
+            result.Add(".pdf", new List<byte[]>() { pdf });
+            result.Add(".tif", new List<byte[]>() { tiffLittle, tiffBig });
+            result.Add(".tiff", new List<byte[]>() { tiffLittle, tiffBig });
+            result.Add(".jpg", new List<byte[]>() { jpeg });
+            result.Add(".jpeg", new List<byte[]>() { jpeg });
+            result.Add(".png", new List<byte[]>() { png });
+            foreach (string ext in new string[] { ".odt", ".ods", ".odp", ".odg", ".docx", ".xlsx", ".pptx" })
+                result.Add(ext, new List<byte[]>() { zip });
+            result.Add(".zip", new List<byte[]>() { zip, zipEmpty });
+
+            return result;
+        }
+
+        /// <summary>
         /// Recupera l'estensione di un file
         /// </summary>
         /// <param name="pathFile">Percorso del file</param>
@@ -151,7 +216,7 @@
 
             // These calls change the list the caller passed in: blank entries are removed and the
             // default reserved extensions are appended to it. Only the reassignment below produces
-            // a separate list.
+            // a separate list. The format checks in this class therefore pass a copy.
             reservedExt.RemoveAll(s => string.IsNullOrEmpty(s));
             reservedExt.AddRange(GetDefaultReservedExtension());
             // Entries are normalised to a lower-case form with a leading dot, so "P7M" and ".p7m"
@@ -188,6 +253,39 @@
         }
 
         /// <summary>
+        /// Indica se il file è ammesso tra i documenti, verificando l'estensione ed eventualmente il tipo MIME dichiarato
+        /// </summary>
+        /// <param name="pathFile">Percorso del file</param>
+        /// <param name="mimeType">Tipo MIME dichiarato, facoltativo</param>
+        /// <param name="reservedExt">Estensioni riservate da trascurare durante il recupero</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsAllowedDocument(string pathFile, string mimeType, List<string> reservedExt)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(pathFile))
+                    return false;
+
+                // "atto.PDF.p7m.tsd" is looked up as ".pdf"; "firma.p7m" stays ".p7m" and is refused.
+                string extension = GetFileExtension(pathFile, CopyReservedExtension(reservedExt));
+
+                List<string> mimeTypes;
+                if (!GetAllowedExtension().TryGetValue(extension, out mimeTypes))
+                    return false;
+
+                return IsMimeTypeAccepted(mimeType, mimeTypes);
+            }
+            catch (Exception ex)
+            {
+                if (log.IsErrorEnabled)
+                    log.Error("IsAllowedDocument: Verifica se il formato del file è ammesso tra i documenti. Percorso: " + pathFile, ex);
+
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Indica se il file consente il calcolo delle pagine
         /// </summary>
         /// <param name="pathFile">Percorso del file</param>
@@ -217,6 +315,45 @@
             {
                 if (log.IsErrorEnabled)
                     log.Error("CanCountPageDoc: Verifica se il formato del file corrisponde ad un documento in cui si possono contare le pagine. Percorso: " + pathFile, ex);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Indica se i primi byte del file corrispondono al formato indicato dalla sua estensione.
+        /// I file senza firma nota o avvolti in un'estensione riservata sono considerati corrispondenti
+        /// </summary>
+        /// <param name="pathFile">Percorso del file</param>
+        /// <param name="reservedExt">Estensioni riservate da trascurare durante il recupero</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool HasMatchingSignature(string pathFile, List<string> reservedExt)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(pathFile))
+                    return false;
+
+                string extension = GetFileExtension(pathFile, CopyReservedExtension(reservedExt));
+
+                // When a reserved wrapper was stripped the bytes on disk belong to the envelope, not
+                // to the inner format, so no comparison is possible.
+                if (extension != Path.GetExtension(pathFile).ToLower())
+                    return true;
+
+                List<byte[]> signatures;
+                if (!fileSignatures.TryGetValue(extension, out signatures))
+                    return true;
+
+                byte[] header = ReadFileHeader(pathFile, signatures.Max(s => s.Length));
+
+                return signatures.Any(s => StartsWithBytes(header, s));
+            }
+            catch (Exception ex)
+            {
+                if (log.IsErrorEnabled)
+                    log.Error("HasMatchingSignature: Verifica se il contenuto del file corrisponde alla sua estensione. Percorso: " + pathFile, ex);
 
                 throw;
             }
@@ -305,5 +442,80 @@
 
             return si.SubstituteIdentifiers(descr).SubstitutedValue;
         }
+
+        /// <summary>
+        /// Restituisce una copia delle estensioni riservate, così che il recupero dell'estensione non modifichi la lista del chiamante
+        /// </summary>
+        /// <param name="reservedExt">Estensioni riservate</param>
+        /// <returns></returns>
+        private static List<string> CopyReservedExtension(List<string> reservedExt)
+        {
+            return reservedExt == null ? null : new List<string>(reservedExt);
+        }
+
+        /// <summary>
+        /// Indica se il tipo MIME dichiarato è tra quelli ammessi. Un tipo non dichiarato è sempre accettato
+        /// </summary>
+        /// <param name="mimeType">Tipo MIME dichiarato</param>
+        /// <param name="mimeTypes">Tipi MIME ammessi</param>
+        /// <returns></returns>
+        private static bool IsMimeTypeAccepted(string mimeType, List<string> mimeTypes)
+        {
+            if (string.IsNullOrEmpty(mimeType))
+                return true;
+
+            // Parameters are dropped and case is ignored, so "Text/Plain; charset=UTF-8" matches
+            // "text/plain".
+            string normalized = mimeType.Split(';')[0].Trim().ToLower();
+            if (string.IsNullOrEmpty(normalized))
+                return true;
+
+            return mimeTypes.Any(m => string.Equals(m, normalized, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Legge al massimo il numero di byte indicato dall'inizio del file
+        /// </summary>
+        /// <param name="pathFile">Percorso del file</param>
+        /// <param name="length">Numero massimo di byte da leggere</param>
+        /// <returns></returns>
+        private static byte[] ReadFileHeader(string pathFile, int length)
+        {
+            byte[] buffer = new byte[length];
+            int total = 0;
+
+            using (FileStream fs = File.OpenRead(pathFile))
+            {
+                int read;
+                while (total < length && (read = fs.Read(buffer, total, length - total)) > 0)
+                    total += read;
+            }
+
+            // A file shorter than the longest signature returns only the bytes it has.
+            if (total < length)
+                Array.Resize(ref buffer, total);
+
+            return buffer;
+        }
+
+        /// <summary>
+        /// Indica se i dati iniziano con la sequenza di byte indicata
+        /// </summary>
+        /// <param name="data">Dati da verificare</param>
+        /// <param name="prefix">Sequenza attesa</param>
+        /// <returns></returns>
+        private static bool StartsWithBytes(byte[] data, byte[] prefix)
+        {
+            if (data.Length < prefix.Length)
+                return false;
+
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (data[i] != prefix[i])
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
